When the lounge props balance parses as JSON but has the wrong shape, for example a root that is not an object or a row that is not one, the whole lounge load aborts with an exception that says nothing about props. Props are a side input, so such a mistake should cost only the unusable props, and the log should say what is wrong with them.

The props stage trusts the shape of its input in two places. The parsed root is hard cast to `JSONObject`, so any other root throws, and the comment above the cast says this ends in the catch block. Further down, each row goes through `AsObject`, which gives null for a row that is not an object, and the very next line indexes into that null. In both cases the load stops before the cache is filled, and the exception is a bare invalid cast or null reference. A third mistake is silent: when the first property of the root is not an array, `jSONArray` stays null and the rows are skipped with no trace.

This is out of proportion. The stage already sits behind a check that the props asset exists, so a lounge without props is a supported result. A props text with a bad shape can be treated the same way: log it, leave the props empty and carry on. `CardRepository` gets its loader through the lobby data asset, and it probably cares far more about having groups than about a missing prop pair.

I could throw a better worded exception from the same spots, but that only improves the log and still loses the load. Wrapping the whole stage in its own try block would also cover text that the parser itself rejects, but it would hide unrelated faults in the row handling and could keep half a stage without saying so. I prefer to test the two shapes explicitly, with a safe cast for the root and a null check for the row. Text that makes the parser throw still aborts as it does now. For reporting I use `GameUtils.LogExceptionWithPrefix` with a `FormatException`, because a broken balance text is an error and should not depend on debug logging being enabled.

With the props text `[1]`, the present cast throws and nothing after it runs. Under the new lines `asObject4` is null, the log says the root is not an object, and the load continues with no props. With `{"a":[5]}`, the present code throws on row 0; the new code logs row 0 and skips it, and any good rows after it are still read. An empty root object `{}` gives no props and no message today, and I keep it quiet because it is a reasonable way to say there are none. `{"a":5}` also gives no props today, but now it is logged.

The load now reaches the cache assignments even when props were dropped. That is right, since the same props text can only give the same result again, and it avoids parsing and logging on every call. The comment there speaks of every stage succeeding, so it has to be reworded. A test should pin down the non-object root, the non-array first property and a bad row between two good ones, checking each time that the groups survive.

@@ -385,22 +385,43 @@
 			}
 			if (null != AssetsManager.Instance2.lobbyDataAsset.loveInterestsLoungePropsBalance)
 			{
-				// The props root is cast to an object, so a props text whose root is not an object
-				// throws and ends in the catch block.
-				SimpleJSON.JSONObject asObject4 = (SimpleJSON.JSONObject)SimpleJSON.JSONNode.Parse(AssetsManager.Instance2.lobbyDataAsset.loveInterestsLoungePropsBalance.text);
+				// A props text of the wrong shape is logged and leaves the props empty, the same
+				// result as a missing props asset. It does not abort the load.
+				SimpleJSON.JSONObject asObject4 = SimpleJSON.JSONNode.Parse(AssetsManager.Instance2.lobbyDataAsset.loveInterestsLoungePropsBalance.text) as SimpleJSON.JSONObject;
 				SimpleJSON.JSONArray jSONArray = null;
-				SimpleJSON.JSONNode.Enumerator enumerator = ((SimpleJSON.JSONNode)asObject4).GetEnumerator();
-				// Only the first property of the root object is read as the array of props.
-				if (enumerator.MoveNext())
-				{
-					KeyValuePair<string, SimpleJSON.JSONNode> current = enumerator.Current;
-					jSONArray = current.Value.AsArray;
+				string propsProblem = null;
+				if (null == asObject4)
+				{
+					propsProblem = "the root is not an object";
+				}
+				else
+				{
+					SimpleJSON.JSONNode.Enumerator enumerator = ((SimpleJSON.JSONNode)asObject4).GetEnumerator();
+					// Only the first property of the root object is read as the array of props.
+					if (enumerator.MoveNext())
+					{
+						KeyValuePair<string, SimpleJSON.JSONNode> current = enumerator.Current;
+						jSONArray = current.Value.AsArray;
+						if (null == jSONArray)
+						{
+							propsProblem = "the first property '" + current.Key + "' is not an array";
+						}
+					}
+				}
+				if (propsProblem != null)
+				{
+					GameUtils.LogExceptionWithPrefix(new FormatException("Lounge props ignored: " + propsProblem));
 				}
 				if (null != jSONArray)
 				{
 					for (int num5 = 0; num5 < jSONArray.Count; num5++)
 					{
 						SimpleJSON.JSONObject asObject5 = jSONArray[num5].AsObject;
+						if (null == asObject5)
+						{
+							GameUtils.LogExceptionWithPrefix(new FormatException("Lounge props row " + num5 + " skipped: it is not an object"));
+							continue;
+						}
 						string text15 = (string)asObject5["$"];
 						string text16 = (string)asObject5["playonce"];
 						string text17 = (string)asObject5["plht"];
@@ -428,8 +449,9 @@
 					}
 				}
 			}
-			// The cache is updated only at this point, after every stage has succeeded, so a
-			// failed parse never replaces a good cached result.
+			// The cache is updated only at this point, after every stage has run without an
+			// exception, so an aborted parse never replaces a good cached result. Props dropped
+			// for their shape do not abort: the same text would only give the same result again.
 			cachedSettingsJson = settingsJson;
 			cachedMappingJson = mappingJson;
 			cachedRulesKey = rulesKey;
